In the 4-4-2 formation, every link between two players has to be typed twice, once under each of the two slots. Nothing ties the two entries together, so changing one and forgetting the other leaves a link that exists from one player's side only, and nothing reports it. Make it possible to state each link a single time, with both players always seeing it. Every slot of the formation must still have an entry. What callers read from the links today must stay the same, including the order of each slot's neighbours.

The Links getter returns a literal with one row per slot, and each row lists that slot's neighbours. A link between two players is mutual, so the literal carries every one of them twice. The comment above it says as much: each connection is listed in both slots' arrays. Counting the entries gives 34, which is 17 connections written out in both directions. The agreement between the two halves rests only on whoever edits the rows by hand.

The data is consistent now, and I have checked each row against its partners. The weakness is in how it is maintained. Suppose someone decides the two central midfielders should no longer be linked and removes FIVE from the row for FOUR. That row then reads ONE, THREE, EIGHT, while the row for FIVE still reads TWO, FOUR, SIX, NINE. This compiles and returns a normal dictionary, yet the answer now depends on which end is asked. Anything that walks the links from one player to another would probably give lopsided results, with no hint of where they come from.

The cure is to hold each connection as one fact and derive both directions from it. I put the 17 pairs in a private static table called Connections, and a private BuildLinks method walks it, adding the second slot to the first slot's neighbours and the first to the second's. In the example above, removing the pair of FOUR and FIVE takes the link away from both players at once. A one-sided link can no longer be expressed in this class.

I considered keeping the double listing and adding a check that compares the two directions. That would find the mistake, but only after it has been made, and the redundant typing would remain. I also thought about deriving the links from the coordinates in Offsets, by joining slots that lie near each other. That would tie a rule about which players are linked to numbers that place them on the pitch, so a small nudge on screen could create or remove a link. An explicit list of pairs keeps that decision visible.

Order needs care, because callers get arrays and may depend on the sequence. Every row today runs from the lowest slot to the highest. If each pair has the earlier slot first and the pairs are sorted by first and then second slot, appending reproduces that order without any sorting step. A slot's earlier neighbours arrive while their own pairs are processed, and its later neighbours follow when the slot itself comes first. I prefer this to sorting by the value of FieldSlots, since that would rest on how those values are numbered. The rule goes into the comment above the table, because a pair inserted out of place would change the order for its two slots.

FOUR is a good case to trace. Today its row is ONE, THREE, FIVE, EIGHT. With the pair list, ONE to FOUR contributes ONE, THREE to FOUR contributes THREE, and then FOUR to FIVE and FOUR to EIGHT contribute FIVE and EIGHT, which gives the same array. ELEVEN never stands first in a pair. It collects EIGHT and then NINE from the pairs that end in it, which again matches its present row.

The builder also has to know which slots exist. Collecting keys from the pairs alone would work for the current data, but a slot whose last connection was removed would vanish from the dictionary, and an indexed lookup would then throw. I therefore seed the table from the keys of Positions, which the header comment says is keyed by the same eleven values. An unconnected slot gets an empty array, and a pair naming a slot that has no position fails with a missing key as soon as Links is read. The comment in Positions should mention this new role.

The pairs are kept in a two-dimensional array, which needs no helper type and no new import. List's own ToArray produces the final arrays, so LINQ is not needed either. The header comment currently says that no state is kept. That needs qualifying, because the pair list is now a static field, though it is private and only ever read. Each read of Links still returns a new dictionary with new arrays, so a caller who alters one result does not affect the next. Building it costs a few more allocations per read, which is negligible for 17 pairs.

For callers nothing moves. The Android formation list and Squad both create the class with new Formation442(), and the parameterless constructor stays as it is. Links keeps its type and its contents, so the links that code elsewhere reads from a 4-4-2 squad are the same ones as before.

A test should pin the complete Links result for all eleven slots, neighbour order included, against the rows that exist today. A second check should assert that the keys match those of Positions. A third could assert that no slot lists itself or lists a neighbour twice, since a pair entered twice would produce duplicates at both ends, and the builder does not filter them. Symmetry follows from the construction, but asserting it is cheap and protects against a later return to handwritten rows.

@@ -1,8 +1,9 @@
 /*
  * Defines a 4-4-2 lineup with a flat midfield by overriding Formation's name, slug and three
  * per-slot tables. Links, Positions and Offsets are keyed by the same eleven FieldSlots values,
- * and reading one slot from all three gives its neighbours, role and location. No state is kept,
- * and every getter returns a new dictionary.
+ * and reading one slot from all three gives its neighbours, role and location. Links is built from
+ * a list that names each connection once, and takes its slots from Positions. Apart from that fixed
+ * list no state is kept, and every getter returns a new dictionary.
  */
 using System.Collections.Generic;
 using static Common.Squad;
@@ -11,6 +12,29 @@
 {
 	public class Formation442 : Formation
 	{
+		// Each connection is listed once, earlier slot first, and the pairs are sorted by first and
+		// then second slot. That sorting decides the order of the neighbours in Links. The two
+		// strikers ONE and TWO link to each other and to the midfield, but not to the back line.
+		private static readonly FieldSlots[,] Connections = {
+			{FieldSlots.ONE, FieldSlots.TWO},
+			{FieldSlots.ONE, FieldSlots.THREE},
+			{FieldSlots.ONE, FieldSlots.FOUR},
+			{FieldSlots.TWO, FieldSlots.FIVE},
+			{FieldSlots.TWO, FieldSlots.SIX},
+			{FieldSlots.THREE, FieldSlots.FOUR},
+			{FieldSlots.THREE, FieldSlots.SEVEN},
+			{FieldSlots.FOUR, FieldSlots.FIVE},
+			{FieldSlots.FOUR, FieldSlots.EIGHT},
+			{FieldSlots.FIVE, FieldSlots.SIX},
+			{FieldSlots.FIVE, FieldSlots.NINE},
+			{FieldSlots.SIX, FieldSlots.TEN},
+			{FieldSlots.SEVEN, FieldSlots.EIGHT},
+			{FieldSlots.EIGHT, FieldSlots.NINE},
+			{FieldSlots.EIGHT, FieldSlots.ELEVEN},
+			{FieldSlots.NINE, FieldSlots.TEN},
+			{FieldSlots.NINE, FieldSlots.ELEVEN},
+		};
+
 		public Formation442 ()
 		{
 		}
@@ -29,27 +53,14 @@
 
 		public override Dictionary<FieldSlots, FieldSlots[]> Links {
 			get {
-				// Each connection is listed in both slots' arrays. The two strikers ONE and TWO
-				// link to each other and to the midfield, but not to the back line.
-				return new Dictionary<FieldSlots, FieldSlots[]> {
-					{FieldSlots.ONE, new[] { FieldSlots.TWO, FieldSlots.THREE, FieldSlots.FOUR}},
-					{FieldSlots.TWO, new[] { FieldSlots.ONE, FieldSlots.FIVE, FieldSlots.SIX}},
-					{FieldSlots.THREE, new[] { FieldSlots.ONE, FieldSlots.FOUR, FieldSlots.SEVEN}},
-					{FieldSlots.FOUR, new[] { FieldSlots.ONE, FieldSlots.THREE, FieldSlots.FIVE, FieldSlots.EIGHT}},
-					{FieldSlots.FIVE, new[] { FieldSlots.TWO, FieldSlots.FOUR, FieldSlots.SIX, FieldSlots.NINE}},
-					{FieldSlots.SIX, new[] { FieldSlots.TWO, FieldSlots.FIVE, FieldSlots.TEN}},
-					{FieldSlots.SEVEN, new[] { FieldSlots.THREE, FieldSlots.EIGHT}},
-					{FieldSlots.EIGHT, new[] { FieldSlots.FOUR, FieldSlots.SEVEN, FieldSlots.NINE, FieldSlots.ELEVEN}},
-					{FieldSlots.NINE, new[] { FieldSlots.FIVE, FieldSlots.EIGHT, FieldSlots.TEN, FieldSlots.ELEVEN}},
-					{FieldSlots.TEN, new[] { FieldSlots.SIX, FieldSlots.NINE}},
-					{FieldSlots.ELEVEN, new[] { FieldSlots.EIGHT, FieldSlots.NINE}},
-				};	
+				return BuildLinks ();
 			}
 		}
 
 		public override Dictionary<FieldSlots, string> Positions {
 			get {
 				// "ST" appears twice, so any lookup from label to slot would find two matches.
+				// The keys also decide which slots get an entry in Links.
 				return new Dictionary<FieldSlots, string> {
 					{FieldSlots.ONE, "ST"},
 					{FieldSlots.TWO, "ST"},
@@ -90,5 +101,25 @@
 				};
 			}
 		}
+
+		// Enters every connection under both of its slots. A slot without any gets an empty array.
+		private Dictionary<FieldSlots, FieldSlots[]> BuildLinks ()
+		{
+			var neighbours = new Dictionary<FieldSlots, List<FieldSlots>> ();
+			foreach (var slot in Positions.Keys) {
+				neighbours.Add (slot, new List<FieldSlots> ());
+			}
+
+			for (var i = 0; i < Connections.GetLength (0); i++) {
+				neighbours[Connections[i, 0]].Add (Connections[i, 1]);
+				neighbours[Connections[i, 1]].Add (Connections[i, 0]);
+			}
+
+			var links = new Dictionary<FieldSlots, FieldSlots[]> ();
+			foreach (var entry in neighbours) {
+				links.Add (entry.Key, entry.Value.ToArray ());
+			}
+			return links;
+		}
 	}
 }
